The change-passphrase dialog asks for the new passphrase only once, and nothing stops the user from pressing OK with an empty or mistyped new passphrase. A single slip of the keyboard can leave someone locked out behind a passphrase they never meant to set. The dialog should also ask the user to type the new passphrase a second time. It should make clear when the two entries differ. It should accept the dialog only when the new passphrase is non-empty and both entries agree. Cancel and the existing behaviour for pre-filling the old passphrase must keep working as they do now.

The dialog holds two text boxes, `_txtOld` and `_txtNew`, with a label above each, plus OK and Cancel buttons. All of these sit inside a gradient panel. The OK button's `DialogResult` is `OK`, and `OK_Button_Click` simply sets the form's `DialogResult` to OK and closes it. Nothing looks at `_txtNew` before that. An empty field or a field with a typo is accepted just as readily as a good one. The caller reads `GetNewTextBox().Text.Trim()` and uses it as the expected new passphrase. So whatever is in that one box, mistakes included, becomes the new secret, and the user never had a chance to compare it with a second entry.

The usual remedy is a confirmation field, and I want the dialog itself to enforce agreement rather than push that onto the caller. The caller already trusts a DialogResult of OK and takes the text from `GetNewTextBox()`. If the dialog only lets OK through when the entries agree, the caller needs no change, and its three uses keep compiling and keep getting the same text as before.

I am adding a third label and text box below `_txtNew`, named `_Label3` and `_txtConfirm` to follow the existing naming. I am also adding a small status label, `_lblStatus`, that shows a short message when the two entries differ. Each new control gets the same private field, `Get…`/`Set…` accessor pair and `DebuggerNonUserCode` attributes as the existing controls. They are created through the setters in `InitializeComponent`, as the others are.

The layout has to grow. Today `_txtNew` sits at y 72 and is 20 high, so it ends at 92. The buttons sit at y 116 with a height of 23, leaving 10 pixels before the panel's bottom edge at 149. I keep the same rhythm. The confirm label goes at y 101, which is 45 below the label at 56, the same step as between the first two labels. The confirm box goes at y 117, 45 below the box at 72. The buttons move down by the same 45 to y 161. The panel grows from 339 by 149 to 339 by 194, and the form's client area grows from 347 by 157 to 347 by 202. The status label goes at (7, 166), level with the buttons, 160 wide so it ends before the OK button's left edge at 173. I anchor it bottom-left, as the buttons are anchored bottom-right, and colour it dark red so it reads as a warning.

Tab indices in this form are already irregular: OK is 2, Cancel 3, the old box 4 and the new box 6. I am not reordering them, because that would be an unrelated change. The new controls take 9, 10 and 11, which puts the confirm box after the new-passphrase box in tab order.

For validation I want the feedback to be live, not something shown after OK is pressed. `SetNewTextBox` and the new `SetConfirmTextBox` attach a `TextChanged` handler the same way `SetBtnOk` attaches `Click`. They detach from the old instance and attach to the new one. The handler calls a single method, `UpdatePassphraseState`, which trims both entries and decides three things: whether they match, whether to show the mismatch text, and whether OK is enabled. It returns whether the state is valid. The entries count as matching only when the trimmed new text is not empty and equals the trimmed confirmation under an ordinal comparison. The mismatch text appears only when the confirmation is non-empty and the entries do not match. That way the user is not scolded before starting to type the second copy. OK is enabled exactly when the entries match.

Trimming before comparing is deliberate. The caller trims the new text before using it, so two entries that differ only in surrounding spaces end up as the same passphrase. Rejecting them would be stricter than what actually gets stored. The existing load code compares with `CompareString` in binary mode. An ordinal `string.Equals` from the standard library has the same meaning and reads more plainly for a new method.

Disabling the button covers mouse clicks, and the form sets no `AcceptButton`, so Enter does not bypass it. I still want `OK_Button_Click` to protect itself, because the button's own `DialogResult` of OK is applied to the form before the click handler runs. The handler therefore re-runs `UpdatePassphraseState`. If the state is not valid, it resets the form's `DialogResult` to `None` and returns without closing. That keeps the modal dialog open even if OK is somehow clicked while invalid. Otherwise it behaves exactly as today.

The load handler keeps its logic unchanged. If the stored hash matches the hash of the built-in default, it pre-fills `_txtOld` from the resource string and selects the new box; otherwise it selects the old box. After that branch I call `UpdatePassphraseState` once, so OK starts disabled on an empty form instead of waiting for the first keystroke. The old-passphrase box is not part of this check. Whether the old passphrase is right is the caller's job, since it compares hashes, and I do not want to change that.

Some edge cases. With both new boxes empty, OK is disabled and no message shows. If the user types into the confirm box first, the mismatch message appears at once, because the new text is empty and so cannot match. That is fair feedback. If the user clears the new box after the two had matched, OK is disabled again and the message appears, because the confirmation is still non-empty. Cancel is never touched, so backing out always works.

Two worked examples. With "secret" in the new box and "secre" in the confirm box, today's dialog has no confirm box at all: OK is enabled, and the caller receives "secret" whether or not the user meant it. Under the new lines the entries differ, the status label reads "Passphrases do not match.", OK is disabled, and pressing it cannot close the dialog. With "  abc " in the new box and "abc" in the confirm box, both trim to "abc". The label is cleared, OK is enabled, and the caller's own trim gives "abc", the same value it would get today.

A test should pin these cases down. An empty form has OK disabled and a blank status. Entries that match after trimming enable OK and clear the status. A mismatch disables OK and shows the message. Clicking OK in an invalid state leaves `DialogResult` as `None`. Clicking it in a valid state leaves `DialogResult` as OK. It is also worth checking the default-passphrase path: after load the old box is filled, the new box has focus and OK is still disabled until both new entries are typed.

@@ -10,6 +10,9 @@
         private System.Windows.Forms.TextBox _txtOld;
         private System.Windows.Forms.Label _Label2;
         private System.Windows.Forms.TextBox _txtNew;
+        private System.Windows.Forms.Label _Label3;
+        private System.Windows.Forms.TextBox _txtConfirm;
+        private System.Windows.Forms.Label _lblStatus;
         private GradientPanel _AlphaGradientPanel1;
         private BlueActivity.Controls.ColorWithAlpha _ColorWithAlpha1;
         private BlueActivity.Controls.ColorWithAlpha _ColorWithAlpha2;
@@ -50,6 +53,9 @@
             SetOldTextBox(new System.Windows.Forms.TextBox());
             SetNewLabel(new System.Windows.Forms.Label());
             SetNewTextBox(new System.Windows.Forms.TextBox());
+            SetConfirmLabel(new System.Windows.Forms.Label());
+            SetConfirmTextBox(new System.Windows.Forms.TextBox());
+            SetStatusLabel(new System.Windows.Forms.Label());
             SetGradientPanel(new GradientPanel());
             SetGradientStartColor(new BlueActivity.Controls.ColorWithAlpha());
             SetGradientEndColor(new BlueActivity.Controls.ColorWithAlpha());
@@ -60,7 +66,7 @@
             // 
             _btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             _btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            _btnCancel.Location = new System.Drawing.Point(254, 116);
+            _btnCancel.Location = new System.Drawing.Point(254, 161);
             _btnCancel.Name = "_btnCancel";
             _btnCancel.Size = new System.Drawing.Size(75, 23);
             _btnCancel.TabIndex = 3;
@@ -71,7 +77,7 @@
             // 
             _btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             _btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            _btnOK.Location = new System.Drawing.Point(173, 116);
+            _btnOK.Location = new System.Drawing.Point(173, 161);
             _btnOK.Name = "_btnOK";
             _btnOK.Size = new System.Drawing.Size(75, 23);
             _btnOK.TabIndex = 2;
@@ -111,6 +117,32 @@
             _txtNew.Size = new System.Drawing.Size(319, 20);
             _txtNew.TabIndex = 6;
             _txtNew.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // Label3
+            // 
+            _Label3.AutoSize = true;
+            _Label3.Location = new System.Drawing.Point(7, 101);
+            _Label3.Name = "Label3";
+            _Label3.Size = new System.Drawing.Size(172, 13);
+            _Label3.TabIndex = 9;
+            _Label3.Text = "Confirm Your New Passphrase...";
+            // 
+            // txtConfirm
+            // 
+            _txtConfirm.Location = new System.Drawing.Point(10, 117);
+            _txtConfirm.Name = "_txtConfirm";
+            _txtConfirm.Size = new System.Drawing.Size(319, 20);
+            _txtConfirm.TabIndex = 10;
+            _txtConfirm.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // lblStatus
+            // 
+            _lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            _lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            _lblStatus.Location = new System.Drawing.Point(7, 166);
+            _lblStatus.Name = "_lblStatus";
+            _lblStatus.Size = new System.Drawing.Size(160, 13);
+            _lblStatus.TabIndex = 11;
             // 
             // AlphaGradientPanel1
             // 
@@ -121,6 +153,9 @@
             _AlphaGradientPanel1.GetColorStops().Add(_ColorWithAlpha1);
             _AlphaGradientPanel1.GetColorStops().Add(_ColorWithAlpha2);
             _AlphaGradientPanel1.SetPadding(new System.Windows.Forms.Padding(0));
+            _AlphaGradientPanel1.Controls.Add(_lblStatus);
+            _AlphaGradientPanel1.Controls.Add(_Label3);
+            _AlphaGradientPanel1.Controls.Add(_txtConfirm);
             _AlphaGradientPanel1.Controls.Add(_Label2);
             _AlphaGradientPanel1.Controls.Add(_txtNew);
             _AlphaGradientPanel1.Controls.Add(_Label1);
@@ -143,7 +178,7 @@
             _AlphaGradientPanel1.Location = new System.Drawing.Point(4, 4);
             _AlphaGradientPanel1.Name = "AlphaGradientPanel1";
             _AlphaGradientPanel1.SetRounded(true);
-            _AlphaGradientPanel1.Size = new System.Drawing.Size(339, 149);
+            _AlphaGradientPanel1.Size = new System.Drawing.Size(339, 194);
             _AlphaGradientPanel1.TabIndex = 8;
             // 
             // ColorWithAlpha1
@@ -163,7 +198,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.InactiveCaption;
-            ClientSize = new System.Drawing.Size(347, 157);
+            ClientSize = new System.Drawing.Size(347, 202);
             Controls.Add(_AlphaGradientPanel1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -271,7 +306,64 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         internal virtual void SetNewTextBox(System.Windows.Forms.TextBox value)
         {
+            if (_txtNew != null)
+            {
+                _txtNew.TextChanged -= Passphrase_TextChanged;
+            }
+
             _txtNew = value;
+            if (_txtNew != null)
+            {
+                _txtNew.TextChanged += Passphrase_TextChanged;
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.Label GetConfirmLabel()
+        {
+            return _Label3;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual void SetConfirmLabel(System.Windows.Forms.Label value)
+        {
+            _Label3 = value;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.TextBox GetConfirmTextBox()
+        {
+            return _txtConfirm;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual void SetConfirmTextBox(System.Windows.Forms.TextBox value)
+        {
+            if (_txtConfirm != null)
+            {
+                _txtConfirm.TextChanged -= Passphrase_TextChanged;
+            }
+
+            _txtConfirm = value;
+            if (_txtConfirm != null)
+            {
+                _txtConfirm.TextChanged += Passphrase_TextChanged;
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual System.Windows.Forms.Label GetStatusLabel()
+        {
+            return _lblStatus;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal virtual void SetStatusLabel(System.Windows.Forms.Label value)
+        {
+            _lblStatus = value;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -315,6 +407,12 @@
 
         private void OK_Button_Click(object sender, System.EventArgs e)
         {
+            if (!UpdatePassphraseState())
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -336,6 +434,27 @@
             {
                 GetOldTextBox().Select();
             }
+
+            UpdatePassphraseState();
+        }
+
+        private void Passphrase_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePassphraseState();
+        }
+
+        // OK is only enabled when the new passphrase is not empty and the
+        // confirmation matches it. Both are compared trimmed, because the
+        // text read back from the new passphrase box is trimmed before use.
+        private bool UpdatePassphraseState()
+        {
+            string newText = GetNewTextBox().Text.Trim();
+            string confirmText = GetConfirmTextBox().Text.Trim();
+            bool matches = newText.Length > 0 && string.Equals(newText, confirmText, System.StringComparison.Ordinal);
+            bool showMismatch = confirmText.Length > 0 && !matches;
+            GetStatusLabel().Text = showMismatch ? "Passphrases do not match." : string.Empty;
+            GetBtnOk().Enabled = matches;
+            return matches;
         }
     }
 }
